The Logs tab loads its downloads only when the editor initializes it. If that fetch fails or is cancelled, the header returns to normal and the tab is enabled over an empty list, which looks just like a build without logs. Nothing in the tab lets the user try again or pick up logs published later.

The tab should offer a Refresh button above the list and say there why the last load failed or was cancelled. A failed refresh keeps the rows already shown. When no log data exists, the list is hidden. Refreshing must not report tab loading as complete again.

I start with what the user sees when the fetch goes wrong. In the dispatched update, the branch for `isCanceled || exception != null` sets the header back to `BuildUIResources.LogsTab` and returns. The `finally` block then calls `EnableTab` and raises the completion event. `FinishLogsDatFetch` has traced the exception, but a trace is for us and not for the person looking at the tab. What they get is a normal header over a list that has never been filled.

The second gap is that loading belongs entirely to `Initialize`. The constructor creates the `DownloadItemListControl`, puts it straight into `Grid_1` and offers nothing that starts a load. A user whose fetch failed, or whose build is still running and probably publishes more logs, has to get the editor to initialize the tab again, which most likely means reopening it.

Both gaps meet in one place, so I solve them together: a slim bar above the list with a Refresh button and, beside it, a text that appears only when the last load did not succeed. A message without a retry would be a dead end, and a retry without a message would leave the user guessing whether pressing it helped.

A modal dialog for the failure is the obvious alternative. I reject it because this tab loads in the background while the user may be reading another one, and a dialog would interrupt them over logs they never asked for. Text inside the tab waits until they get there and stays readable while they decide to retry.

For the load itself I move the body of `Initialize` into a private `LoadLogs` with one boolean, and `Initialize` becomes a call with `true`. The button calls the same method with `false`. Header, status bar progress, background fetch and the UI update are then shared, so a refresh shows the same pending header and the same disabled tab as the first load.

The boolean exists because of `OnTabCompletedLoadingEvent`. Today every dispatched update raises it from `finally`. `BuildResultEditViewController` adds this tab to its `TabControls`, and whoever handles the event probably tracks which tabs have finished their initial load. A second report from a button press could confuse such bookkeeping, so only loads that came through `Initialize` raise it, and those still do so on every path through the delegate. I pass the value through the completion callback instead of a field, because a field could be overwritten if the editor initializes the tab while a refresh is still running.

The texts need care, since the labels here come from `BuildUIResources` and I do not want to put English literals beside them. The framework already has suitable wording: `NavigationCommands.Refresh.Text` for the button and the default message of `OperationCanceledException` for a cancelled load. For a failure, the message of the exception itself says the most. If that is empty I fall back to the exception's type name, so a failure never ends up silent.

I use the command only for its label and attach an ordinary `Click` handler. Wiring the real command would bring in its key gesture, which the hosting shell may well claim for itself, and it would also make the button depend on the command system asking again whether it may run after the tab is re-enabled. With a plain button inside the tab, `DisableTab` should grey it out together with everything else, so a user cannot stack refreshes by clicking repeatedly.

Take a fetch that throws an exception with the message "Connection timed out". Under the present lines the header goes from pending to the plain logs label, the list has no rows and the tab is enabled, with no word about the timeout. Under the new lines the header and the enabling are the same, but "Connection timed out" stands beside the Refresh button. Pressing it clears the text, disables the tab and fetches again. If that succeeds, the rows appear and the text stays hidden.

Now take a cancelled load where `isCanceled` is true and `exception` is null. Today that is the same blank outcome. Afterwards the bar shows the framework's cancellation wording, "The operation was canceled." on an English system. I test `isCanceled` first in `DescribeFailure`, so the null exception is never dereferenced, and a cancellation that also carries an exception still reads as a cancellation.

A refresh brings up a question the first load never had: what happens to rows already on screen. On failure or cancel I leave them alone, because the update returns before it touches `ctrl`, and an older list with a message above it is more useful than an empty one. When the fetch succeeds but `BeData.LogViewObject` is null, older rows would be misleading, as there is no log data behind them. There I collapse the list and make it visible again once there are downloads to show. This applies to a first load as well, where an empty list used to remain.

There is one more quiet failure in the same delegate. If filling the list throws, the `catch` only traces it. That leaves the user in the same position as a failed fetch, so I show the same kind of message there. The text is set on the UI thread in every case: `LoadLogs` runs where `DisableTab` is already called, and the other calls sit inside the dispatched delegate.

For layout I wrap the bar and the list in a `DockPanel` and give that to `Grid_1`, instead of adding rows to the grid in code. The grid still receives exactly one child from the constructor, and the list fills whatever height the bar leaves. The constructor's signature does not change, so the controller creates the tab as before.

A test should pin down that a load through `Initialize` raises the completion event once on success, error, cancel and missing data, and that a refresh never raises it. It should also check that an error after a good load keeps the rows and shows the message, that the next load clears that message, and that null log data hides the list until a later load brings some. What still has to be checked is that `BeData` really fetches again on a second load and does not hand back what it stored the first time, since the refresh relies on that.

@@ -4,12 +4,15 @@
  * writes the user's choice back to those keys, so later sorts and sessions reuse it. Initialize
  * marks the header as pending, disables the tab and runs a background fetch that stores the log
  * data on BeData. FinishLogsDatFetch then posts the UI update to the dispatcher. That update
- * restores the header, fills the list from LogViewObject.Downloads, enables the tab and raises the
- * completion event.
+ * restores the header, fills the list from LogViewObject.Downloads and enables the tab. A bar above
+ * the list holds a button that runs the same load again and a text that says why the last load
+ * failed or was cancelled. Only a load started through Initialize raises the completion event.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.ibm.team.build.resources;
 using com.ibm.team.foundation.core.operationrunner;
@@ -28,6 +31,8 @@
     internal partial class LogContributionTab : BuildEditorContributionTab {
 
         private DownloadItemListControl ctrl;
+        // Says why the last load failed or was cancelled; collapsed at all other times.
+        private TextBlock loadMessageText;
         private object UpdateLockObj = new object();
         private object FetchLockObj = new object();
 
@@ -55,13 +60,83 @@
             this.ctrl = new DownloadItemListControl(new DownloadItemSorter(SORT_COLUMN_KEY, SORT_COLUMN_ORDER_KEY));
             // After a header-click sort, this handler persists the chosen column and direction.
             ctrl.DownloadsListView.PostSortHandler = SaveSortOrder;
-            this.Grid_1.Children.Add(ctrl);
+
+            DockPanel layout = new DockPanel();
+            UIElement reloadBar = CreateReloadBar();
+            DockPanel.SetDock(reloadBar, Dock.Top);
+            layout.Children.Add(reloadBar);
+            // The last child of the panel fills the space that the bar leaves free.
+            layout.Children.Add(ctrl);
+            this.Grid_1.Children.Add(layout);
 
         }
 
         public override void Initialize() {
+            LoadLogs(true);
+        }
+
+        /// <summary>
+        /// Builds the bar above the list: the reload button and, next to it, the text that stays
+        /// collapsed until a load fails or is cancelled.
+        /// </summary>
+        private UIElement CreateReloadBar() {
+            Button reloadButton = new Button();
+            // Only the label is taken from the framework command, so it needs no resource here.
+            reloadButton.Content = NavigationCommands.Refresh.Text;
+            reloadButton.Padding = new Thickness(8, 2, 8, 2);
+            reloadButton.VerticalAlignment = VerticalAlignment.Top;
+            // The button is disabled together with the tab, so it cannot be clicked during a load.
+            reloadButton.Click += delegate { LoadLogs(false); };
+
+            this.loadMessageText = new TextBlock();
+            loadMessageText.Margin = new Thickness(8, 0, 0, 0);
+            loadMessageText.VerticalAlignment = VerticalAlignment.Center;
+            loadMessageText.TextWrapping = TextWrapping.Wrap;
+            loadMessageText.Visibility = Visibility.Collapsed;
+
+            DockPanel bar = new DockPanel();
+            bar.Margin = new Thickness(4);
+            DockPanel.SetDock(reloadButton, Dock.Left);
+            bar.Children.Add(reloadButton);
+            bar.Children.Add(loadMessageText);
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows the message next to the reload button; null or an empty string hides it.
+        /// </summary>
+        private void ShowLoadMessage(string message) {
+            bool hasMessage = !String.IsNullOrEmpty(message);
+            loadMessageText.Text = hasMessage ? message : String.Empty;
+            loadMessageText.Visibility = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the text for a load that did not succeed. The result is never empty; the
+        /// exception may be null only when the load was cancelled.
+        /// </summary>
+        private static string DescribeFailure(bool isCanceled, Exception exception) {
+            if (isCanceled) {
+                // the framework's own wording for a cancelled operation
+                return new OperationCanceledException().Message;
+            }
+            if (String.IsNullOrEmpty(exception.Message)) {
+                return exception.GetType().Name;
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Fetches the log data in the background and then updates the tab.
+        /// </summary>
+        /// <param name="raiseCompletion">true when the controller started the load and waits for
+        /// the completion event; false when the user reloads the tab</param>
+        private void LoadLogs(bool raiseCompletion) {
             string updateString = BuildUIResources.BuildPending + "..." + BuildUIResources.LogsTab;
             BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, updateString);
+
+            // the message of the previous load no longer applies
+            ShowLoadMessage(null);
 
             // disable the tab
             DisableTab();
@@ -99,16 +174,20 @@
                  // Passed to the first method
                  this,
                  // Update UI here
-                 FinishLogsDatFetch
+                 delegate (LogContributionTab tab,
+                     object nullObj, bool isCanceled, Exception exception) {
+                         FinishLogsDatFetch(tab, nullObj, isCanceled, exception, raiseCompletion);
+                     }
                  );
         }
 
         /// <summary>
-        /// Like the compile tab, on cancel or error it traces the exception and the UI update only
-        /// restores the header, enables the tab and reports loading as complete.
+        /// On cancel or error it traces the exception, and the UI update restores the header, says
+        /// above the list what went wrong and enables the tab. Rows of an earlier load stay in
+        /// place. Loading is reported as complete only when raiseCompletion is true.
         /// </summary>
         private void FinishLogsDatFetch(LogContributionTab tab,
-            object nullObj, bool isCanceled, Exception exception) {
+            object nullObj, bool isCanceled, Exception exception, bool raiseCompletion) {
             if (exception != null) {
                 RTCTrace.Exception(exception);
             }
@@ -129,6 +208,7 @@
                         lock (tab.UpdateLockObj) {
                             try {
                                 if (isCanceled || exception != null) {
+                                    ShowLoadMessage(DescribeFailure(isCanceled, exception));
                                     BeData.GetController().SetTabItemHeader(BuildUIResources.LogsTab, BuildUIResources.LogsTab);
                                     return;
                                 }
@@ -145,21 +225,28 @@
                                 // fill the downloads list
                                 if (BeData.LogViewObject == null) {
                                     _displayTab = false;
+                                    // Any rows still in the list come from an earlier load.
+                                    ctrl.Visibility = Visibility.Collapsed;
                                     return;
                                 }
 
+                                ctrl.Visibility = Visibility.Visible;
                                 // The list is sorted in place by the control's Initialize and then
                                 // copied into its bound collection.
                                 ctrl.Initialize(BeData.LogViewObject.Downloads);
                                 
                             } catch (Exception ex) {
                                 RTCTrace.Exception(ex);
+                                ShowLoadMessage(DescribeFailure(false, ex));
                             } finally {
                                 EnableTab();
-                                // This runs in finally, so every path through the dispatched
-                                // delegate, including cancel, error and missing data, reports
-                                // loading as complete.
-                                BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+                                // This runs in finally, so for a load started by the controller
+                                // every path through the dispatched delegate, including cancel,
+                                // error and missing data, reports loading as complete. A reload by
+                                // the user is not reported, as the tab has completed before.
+                                if (raiseCompletion) {
+                                    BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+                                }
                             }
                         }
                     }));
